ImageProcessingStep declares each of its three values twice: once as a private backing field with its own doc comment, and again as a property whose body only reads or writes that field. The constructor, IsEmpty and ToString go straight to the fields, and the Empty accessor spells out the same empty argument array that the two-argument constructor already supplies. Please simplify the class so that each value has a single declaration and is reached only through its property. Nothing callers see may change: names, mutability, constructor signatures and the results of IsEmpty and ToString stay exactly as they are.

The class is a small data holder. It has a name, a script source and a KeyValueCollection of arguments. Name and Source are read-write, and Arguments is read-only. All three live in a Fields region of private fields: `name`, `source` and `arguments`, each with a summary comment that only says "Value for" the matching property. The properties then forward to those fields one-to-one. So each value has two declarations and two comment blocks that say the same thing.

The duplication is more than cosmetic. The class reads its own state through two routes. The constructor assigns `this.source`, `this.name` and `this.arguments` directly. IsEmpty compares `name`, `source` and `arguments.Count`, and ToString returns `name`. Callers only ever use the properties. Anyone who later adds logic to a property setter has to remember that the constructor and IsEmpty bypass it. Keeping one route removes that trap.

I plan to turn Name and Source into automatic properties with a public getter and setter. Arguments becomes an automatic property with a public getter and a private setter. That lets the whole Fields region go, including its three comment blocks. The constructor then assigns Source, Name and Arguments through the properties. IsEmpty and ToString read the properties too. The accessibility callers see stays the same. Name and Source stay writable from outside, as the chain loader needs when it sets `item.Name` and `item.Source` on a step taken from Empty. Arguments stays get-only from outside, and callers keep mutating the collection itself through `item.Arguments.Add(pair)`, `step.Arguments.ToArray()` and indexing. A private setter does not affect any of that.

For Arguments I weighed keeping a readonly backing field with a hand-written getter. That would show in the type system that the collection is assigned once. But it would keep exactly one field/property pair, which is the inconsistency I am removing. A get-only automatic property would give both benefits, but it needs a newer compiler than automatic properties with a private setter do. This codebase is written in an older style (explicit `new KeyValuePair[0]`, hand-written properties), so I choose the private setter, the more conservative feature. Only the constructor assigns Arguments, so in practice it behaves as assign-once.

The fifth spot is the static Empty accessor. It currently calls the three-argument constructor with `"", "", new KeyValuePair[0]`. The two-argument constructor already passes `new KeyValuePair[0]` through to the three-argument one, so Empty can call `new ImageProcessingStep("", "")` and get the same result with one less copy of the empty array. Empty still returns a fresh instance on every call. That matters because the chain loader mutates what it gets back, and a shared instance would leak arguments between steps. I keep the two-argument constructor exactly as it is, because test code constructs steps both with and without an argument array.

Now the constructor body. Today it sets source, then name, then creates the collection and calls AddRange with the passed array. The new body does the same in the same order, only through the properties. Passing a null array still reaches `AddRange(null)` exactly as before, so whatever KeyValueCollection does with null, it still does. A null name or source is still stored as null, because the setter does nothing but store the value.

IsEmpty keeps its exact comparison: string equality against `""` for Name and Source, and `Count == 0` for Arguments. I deliberately do not switch to `string.IsNullOrEmpty`. That would make a step built with null name and source report as empty, which is a behaviour change this task does not ask for. A step constructed as `new ImageProcessingStep(null, null)` reports false today (`null == ""` is false) and must still report false.

Here are two concrete cases. `ImageProcessingStep.Empty` currently builds a step with Name "", Source "" and zero arguments, so IsEmpty is true and ToString returns "". With the new code the two-argument constructor delegates to the three-argument one with an empty array. The properties end up "", "" and a collection of count 0, so IsEmpty is still true and ToString still returns "". `new ImageProcessingStep("Filter", "filter.cs")` currently yields Name "Filter", Source "filter.cs", no arguments, IsEmpty false and ToString "Filter". The new code gives the same values, because Name is compared against "" and fails straight away, and ToString returns the Name property.

Nothing outside the class refers to the private fields, since they are private. XML persistence in the chain is probably hand-written through CreateAttribute, CreateNode and ReadAttribute calls on the properties, not reflection over fields, so the stored format is not affected. That is worth a quick check, but the loader and saver only touch Name, Source and Arguments. No comment becomes false. The "Value for" comments go away together with the fields they described, and the property summaries still describe the properties accurately.

A test should pin down the observable contract so that this and future simplifications stay honest. It should check that Empty reports IsEmpty true and that two calls to Empty return distinct instances whose argument collections do not share state. It should check that a step built with arguments exposes them in order through Arguments and reports IsEmpty false. It should check that a step built with null name and source reports IsEmpty false. It should also check that setting Name changes what ToString returns.

@@ -12,54 +12,23 @@
 	/// </remarks>
 	public sealed class ImageProcessingStep
 	{
-		#region Fields
-
-		/// <summary>
-		/// Value for <see cref="Arguments" />.
-		/// </summary>
-		private KeyValueCollection arguments;
-
-		/// <summary>
-		/// Value for <see cref="Source" />.
-		/// </summary>
-		private string source;
-
-		/// <summary>
-		/// Value for <see cref="Name" />.
-		/// </summary>
-		private string name;
-
-		#endregion
-
-
 		#region Properties
 
 		/// <summary>
 		/// Gets and sets the name of the step.
 		/// </summary>
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets and sets the source script file.
 		/// </summary>
-		public string Source
-		{
-			get { return source; }
-			set { source = value; }
-		}
+		public string Source { get; set; }
 
 
 		/// <summary>
 		/// Gets a reference to the argument list.
 		/// </summary>
-		public KeyValueCollection Arguments
-		{
-			get { return arguments; }
-		}
+		public KeyValueCollection Arguments { get; private set; }
 
 
 		/// <summary>
@@ -70,9 +39,9 @@
 			get
 			{
 				return
-					name        == "" &&
-					source      == "" &&
-					arguments.Count == 0;
+					Name        == "" &&
+					Source      == "" &&
+					Arguments.Count == 0;
 			}
 		}
 
@@ -103,11 +72,10 @@
 		/// <param name="arguments">Initial arguments.</param>
 		public ImageProcessingStep(string name, string source, KeyValuePair[] arguments)
 		{
-			this.source  = source;
-			this.name    = name;
-			
-			this.arguments = new KeyValueCollection();
-			this.arguments.AddRange(arguments);
+			Source    = source;
+			Name      = name;
+			Arguments = new KeyValueCollection();
+			Arguments.AddRange(arguments);
 		}
 		
 		
@@ -116,7 +84,7 @@
 		/// </summary>
 		public static ImageProcessingStep Empty
 		{
-			get { return new ImageProcessingStep("", "", new KeyValuePair[0]); }
+			get { return new ImageProcessingStep("", ""); }
 		}
 		#endregion
 
@@ -132,7 +100,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return name;
+			return Name;
 		}
 		#endregion
 	}
